The tray's presence submenu only follows the current state. If the phone system later offers a different set of presence states while the current state stays the same, the menu keeps the old choices. A first update that brings a list of states but no current state leaves the initial item, which has no submenu, so the user cannot pick a state at all. The presence submenu should be rebuilt whenever the offered states change, in content or order, as well as when the current state changes. It should stay untouched when neither changes.

Today CheckUpdateStatesMenu decides whether to act with a single test: currentState != CurrentState. Its doc comment says so openly: a changed states list with the same current state is ignored. The states argument is only enumerated inside that branch, when the replacement item is built. Nothing records which states the menu currently offers, so the method has no way to notice that the list has moved on.

That causes two concrete gaps. Suppose the menu shows "Away" with subitems {"Online","Away"}. A call comes in with "Away" and {"Online","Away","Busy"}. The current lines do nothing, and "Busy" never appears. The other gap is the first call. CurrentState starts as string.Empty. If the phone system reports {"Online"} before it reports any current state, the call passes "" and the test fails. The initial presence item, which has no submenu and no handler, stays in place even though there are states to choose from.

The fix is to remember the list as well as the state. I keep a private List<string> called _CurrentStates next to CurrentState and start it empty in the constructor. That empty list matches the initial presence item, which has no submenu. The method first materializes states with ToList, then rebuilds when the state differs or when the new list is not SequenceEqual to the remembered one. After the loop it stores both values, just as it already stores CurrentState even when no tagged item is found. SequenceEqual compares item by item and in order. That is what the submenu shows, since the subitems are created in the order given. A reorder is therefore a visible change and should count.

Materializing once matters for more than the comparison. The caller passes a deferred Select over pbx.PresenceStates. If I compared against the raw enumerable and then enumerated it again to build the subitems, and again to store it, I would walk the source several times and could store something different from what was shown. Using stateList for the comparison, the Select that builds subitems, and the stored copy keeps all three consistent.

I considered a simpler route: always rebuilding, and dropping the guard. The guard exists so that frequent status updates do not tear down and recreate the menu item each time. It may even happen while the menu is open. Keeping the cheap equality check preserves that intent. A public property for the list would be the other obvious shape, but nothing outside needs it yet. Callers keep the same signature, so App's call site compiles unchanged.

Edge cases follow from the new condition. A first call with "" and an empty states list keeps the initial item, because both tests are equal, as before. A first call with "" and {"Online"} now rebuilds. The caption stays the bare PresenceState text, because of the existing IsNullOrEmpty check, and the item has one subitem wired to statusChangeHandler. A call that changes only the state behaves exactly as today. When a rebuild happens, the handler passed on that call is the one wired to the new subitems, which is the same rule as now. The replacement item still carries "States Outgoing", so CheckMenuEnabled keeps matching it. The insert still lands at the removed item's index.

Comments must follow. The CurrentState comment currently claims that a first call with an empty state leaves the initial item in place. That becomes true only when the list is empty too, so the wording moves to the new field. The method's summary needs the new trigger and a second example. The note after the loop should say that both values are recorded.

A test should pin down several cases. With a fresh MenuManager, calling with "" and {"Online"} gives a presence item at index 4 with one subitem. Calling again with "Away" and {"Online","Away"} rebuilds. Repeating that exact call leaves the same MenuItem instance at index 4. Calling with "Away" and {"Online","Away","Busy"} gives three subitems. Calling with the same states in a different order also yields a new item.

@@ -30,28 +30,39 @@
         const string _OutgoingMenuItem = "Outgoing";
 
         /// <summary>
-        /// Holds the last state passed to CheckUpdateStatesMenu. It starts empty, so a first call
-        /// with an empty state leaves the initial presence item, which has no submenu, in place.
+        /// Holds the last state passed to CheckUpdateStatesMenu. It starts empty and, together
+        /// with _CurrentStates, decides whether the presence item has to be rebuilt.
         /// </summary>
         public string CurrentState { get; private set; }
+
+        /// <summary>
+        /// Holds the last list of states passed to CheckUpdateStatesMenu, in the order given. It
+        /// starts empty, matching the initial presence item, which has no submenu, so a first call
+        /// with an empty state and no states leaves that item in place.
+        /// </summary>
+        List<string> _CurrentStates;
 
         public MenuManager()
         {
             TrayMenu = CreateTrayMenu();
             CurrentState = string.Empty;
+            _CurrentStates = new List<string>();
         }
         
         /// <summary>
-        /// Rebuilds the presence item only when currentState differs from CurrentState, so a
-        /// changed states list with the same current state is ignored. Example: with CurrentState
-        /// "" and currentState "Away" and states {"Online","Away"}, the item tagged "States
-        /// Outgoing" (index 4 in the initial menu) is removed. In its place goes an item captioned
-        /// with the PresenceState text plus ": Away", which holds two subitems wired to
-        /// statusChangeHandler.
+        /// Rebuilds the presence item when currentState differs from CurrentState or when states
+        /// differs, item by item and in order, from the list used last time. Example: with
+        /// CurrentState "" and currentState "Away" and states {"Online","Away"}, the item tagged
+        /// "States Outgoing" (index 4 in the initial menu) is removed. In its place goes an item
+        /// captioned with the PresenceState text plus ": Away", which holds two subitems wired to
+        /// statusChangeHandler. A later call with "Away" and {"Online","Away","Busy"} rebuilds it
+        /// again with three subitems. The states sequence is read once, so the same list is
+        /// compared, shown and remembered.
         /// </summary>
         public void CheckUpdateStatesMenu(IEnumerable<string> states, string currentState, EventHandler statusChangeHandler)
         {
-            if (currentState != CurrentState)
+            List<string> stateList = states.ToList();
+            if ((currentState != CurrentState) || !stateList.SequenceEqual(_CurrentStates))
             {
                 for (int i = 0; i < TrayMenu.MenuItems.Count; i++)
                 {
@@ -69,7 +80,7 @@
                         }
                         MenuItem newStateMenuItem = new MenuItem(
                             caption,
-                            states.Select(s => new MenuItem(s, statusChangeHandler)).ToArray());
+                            stateList.Select(s => new MenuItem(s, statusChangeHandler)).ToArray());
                         // The new item keeps "States Outgoing", so CheckMenuEnabled still matches it.
                         newStateMenuItem.Tag = _StatesMenuItem + " " + _OutgoingMenuItem;
 
@@ -80,9 +91,10 @@
                     }
                 }
 
-                // Recorded even when no tagged item was found, so the same state is not tried
-                // again.
+                // Both are recorded even when no tagged item was found, so the same state and
+                // list are not tried again.
                 CurrentState = currentState;
+                _CurrentStates = stateList;
             }
         }
 
